When the server answers 401 to a signature upload or to an image download by string address, the unauthorized command never runs, so the app is not told that the session was refused. Both should signal it, while still returning or throwing what they do today.

UpdateSigAsync posts to FileUploadUrl and returns response.ReasonPhrase whatever the status is. Its own comment admits that, unlike UpdatePhotoAsync, it passes no 401 on. GetByteArrayAsync has the same gap for a different reason: HttpClient.GetByteArrayAsync throws on a failed status, so the method never holds a response it could hand over. The app registers this service with an unauthorized command, so a refused session during either operation should reach it.

For the signature I call TryHandleUnauthorizedResponse on a non-success status and leave the return as it is, because callers probably compare that text. For the download I switch to GetAsync, hand the response to the same helper, then call EnsureSuccessStatusCode and read the bytes. Catching HttpRequestException and checking its status code would also work, but the helper takes a response, so I would have to build one or repeat its logic. GetAsync buffers the body by default, so reading the bytes while the client is still open is safe.

Take a 401 with reason phrase "Unauthorized". Today UpdateSigAsync returns "Unauthorized" and nothing else happens; afterwards the command runs first and the same string comes back. GetByteArrayAsync today throws HttpRequestException silently as far as the command is concerned; afterwards the command runs and the same exception type follows. With a 200, the signature call still returns its reason phrase and the download still returns the bytes. A 404 on the download still throws and must not trigger the command. Instances built with a null command, as the login pages do, should notice no difference.

The comments on both methods describe the old gap and have to change, and the remark calling the default-flags request the only GET in the class does not hold. A test should use a recording command and pin one execution on 401, none on 404, the unchanged reason phrase from the upload, and the exception still thrown from the download.

@@ -194,8 +194,13 @@
             {
                 var response = await http.PostAsync(FileUploadUrl, content);
 
-                // Returns the reason phrase whatever the status code; unlike UpdatePhotoAsync,
-                // this method does not pass a 401 to the unauthorized command.
+                // As in UpdatePhotoAsync, a 401 goes to the unauthorized command first; the
+                // reason phrase is then returned whatever the status code.
+                if (!response.IsSuccessStatusCode)
+                {
+                    TryHandleUnauthorizedResponse(response);
+                }
+
                 return response.ReasonPhrase;
             }
         }
@@ -846,14 +851,19 @@
         }
 
         /// <summary>
-        /// HttpClient.GetByteArrayAsync throws on a non-success status instead of returning null,
-        /// and no 401 is passed to the unauthorized command here.
+        /// Throws HttpRequestException on a non-success status instead of returning null; a 401 is
+        /// passed to the unauthorized command before the exception is thrown.
         /// </summary>
         public async Task<byte[]> GetByteArrayAsync(string uri)
         {
             using (HttpClient http = GetClientWithAuthorization())
             {
-                return await http.GetByteArrayAsync(uri);
+                var response = await http.GetAsync(uri);
+
+                TryHandleUnauthorizedResponse(response);
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsByteArrayAsync();
             }
         }
 
@@ -897,7 +907,7 @@
 
         #endregion private functions                
         /// <summary>
-        /// The only GET in the class. It sends no form fields, so the server sees just the bearer
+        /// A GET with a typed reply. It sends no form fields, so the server sees just the bearer
         /// header, and it returns null on a non-success status or a blank body.
         /// </summary>
         private async Task<Models.InspectionDefaultFlags> GetInspectionDefaultFlags()
